Stopping the import service, or starting it and waiting, blocks until the service reports the expected state, with no upper bound. If the service hangs in a pending state, or falls back to stopped while starting, the caller never gets control back.

Callers should be able to give a maximum wait in whole seconds for either operation. When it runs out, they should get the usual text beginning with "Error", saying which state was expected and which one the service is in. Calls that give no limit, or zero or less, must keep waiting exactly as they do now.

StopService sends the stop request and then calls WaitForStatus with only the target state, and StartServiceAndWait does the same for Running. That form of the call has no time limit, and the comments beside both waits say so. As long as the service behaves, this is fine. When it does not, the method never returns, and the caller has no way to say how long it is willing to wait.

Two situations make this real. A service whose stop handler hangs stays in StopPending, so the wait for Stopped never finishes. A service that fails during startup can go from StartPending back to Stopped, and the wait for Running then watches for a state that may never come. In the second case the outcome is already settled, yet the caller learns nothing. In a desktop program, a call like this made from the interface thread would probably freeze the window as well.

I want the limit to be the caller's choice, so both methods take an optional timeoutSeconds whose default is 0, and zero or anything below it means no limit. I considered a fixed built-in limit and decided against it. ConfirmForm calls StopService() with no argument and ignores the string that comes back, so a built-in limit would turn a long but successful stop into a failure nobody looks at, followed by whatever comes next. With the optional parameter that call compiles as before and waits as before.

Whole seconds as an int seem enough for service control, where states change over seconds rather than milliseconds. A TimeSpan would be more general, but the only non-null default it can have is zero, written as default(TimeSpan), so it would need more explanation for no practical gain here. Treating negative numbers like zero also avoids handing a negative span to the controller, which would give up almost at once.

ServiceController already has a WaitForStatus overload that takes a time span and throws when it runs out, so I do not need a polling loop of my own. The exception it throws is the TimeoutException in System.ServiceProcess, not the one in System. Both namespaces are imported here, so the bare name would be ambiguous and the catch has to spell out the full name. Catching the wrong one of the two would let the timeout escape to the caller.

The timeout should come back as a string, not as an exception. Both methods already return text beginning with "Error" when the service is not found, so a caller who checks for that prefix handles the new case without extra code. Only the timeout is converted. Stop still throws when the service cannot accept the request, and other controller failures during the wait still reach the caller. The summary at the top of the file says that start and stop let controller exceptions through, so it needs the exception to that rule spelled out.

The two waits differ only in the target state, so one private helper, WaitForServiceStatus, serves both. It takes the controller, the wanted state and the limit, and returns an empty string or the error text, which each method assigns to the rs it already returns. When the limit passes, the helper refreshes the controller and reads the status once more. If the service has reached the wanted state in that last moment, this counts as success, because reporting an error about a state that has in fact been reached would only confuse.

Take a service that sticks in StopPending. Today StopService() never returns for it. With the change, StopService() still waits indefinitely, while StopService(30) returns "Error: Service did not reach Stopped within 30 second(s), status is StopPending" shortly after thirty seconds. For a service that drops back to Stopped during startup, StartServiceAndWait(20) returns the same kind of text naming Running as the goal and Stopped as the present status. If the service gets there in time, both calls return the empty string, as they do now.

The limit covers only the wait, not the Stop or Start request that precedes it, and it does not withdraw that request. After a timed-out stop the service may still stop a little later, so a caller who goes on to start it should look at the state again first. I put that in the parameter description, since it is the one thing about the option that is easy to misread. The controller also checks the status at intervals, so the return can come slightly after the stated limit.

A test needs a service that can be made to hang on stop and to fail on start. It should pin down that a short limit yields text beginning with "Error" that contains both the expected and the actual state, that a normal stop and start within the limit yield an empty string, and that stopping an already stopped service still throws even when a limit is given. One case with zero and one with a negative limit, against a service that is slow but does finish, would confirm that both wait it out.

@@ -5,7 +5,8 @@
  * installed services and looks up the service by name through GetService, so each call sees the
  * current set of services. Most string-returning methods return an empty string on success and
  * text starting with "Error" on failure. Install and uninstall catch and log their exceptions,
- * while the start and stop methods let controller exceptions reach the caller.
+ * while the start and stop methods let controller exceptions reach the caller. The one exception
+ * is a wait limit given by the caller: when it runs out, an "Error" string is returned instead.
  */
 using System;
 using System.Collections;
@@ -273,10 +274,47 @@
         }     // IsServiceInstalled
 
         //----------------------------------------------------------------------------
+        // FUNCTION HEADER:   WaitForServiceStatus
+        //
+        // DESCRIPTION:   Wait for the service to reach a status, optionally with a limit
+        //
+        //----------------------------------------------------------------------------
+        /// <returns>Returns an empty string, or an error text if the limit ran out</returns>
+        private static string WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted, int timeoutSeconds)
+        {
+            // Without a limit this blocks until the service reports the wanted status.
+            if (timeoutSeconds <= 0)
+            {
+                sc.WaitForStatus(wanted);
+                return "";
+            }
+
+            try
+            {
+                sc.WaitForStatus(wanted, TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The full name is needed because System has a TimeoutException too. The status is
+                // read once more, so a service that got there at the last moment is no error.
+                sc.Refresh();
+                ServiceControllerStatus current = sc.Status;
+                if (current != wanted)
+                {
+                    return $"Error: Service did not reach {wanted} within {timeoutSeconds} second(s), status is {current}";
+                }
+            }
+            return "";
+
+        }   // WaitForServiceStatus
+
+        //----------------------------------------------------------------------------
         // FUNCTION HEADER:   StopService
         //
         //----------------------------------------------------------------------------
-        public static string StopService()
+        /// <param name="timeoutSeconds">Longest wait for Stopped; 0 or less waits without limit.
+        /// The stop request stays in force after a timeout, so the service may still stop later.</param>
+        public static string StopService(int timeoutSeconds = 0)
         {
             string rs = "";
 
@@ -288,9 +326,8 @@
             // Stop throws if the service cannot accept a stop request, such as when it is already
             // stopped. That exception is not caught here.
             sc.Stop();
-            // WaitForStatus has no timeout here, so this call blocks until the service reports
-            // Stopped.
-            sc.WaitForStatus(ServiceControllerStatus.Stopped);
+            // Blocks until the service reports Stopped or the caller's limit, if any, runs out.
+            rs = WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, timeoutSeconds);
 
             return rs;
 
@@ -321,7 +358,9 @@
         // FUNCTION HEADER:   StartServiceAndWait
         //
         //----------------------------------------------------------------------------
-        public static string StartServiceAndWait()
+        /// <param name="timeoutSeconds">Longest wait for Running; 0 or less waits without limit.
+        /// The start request stays in force after a timeout, so the service may still start later.</param>
+        public static string StartServiceAndWait(int timeoutSeconds = 0)
         {
             string rs = "";
 
@@ -331,9 +370,9 @@
                 return "Error: Service not found";
 
             sc.Start();
-            // Waits with no timeout, so the method returns only after Running is observed. A
-            // service that never reaches Running keeps the caller blocked.
-            sc.WaitForStatus(ServiceControllerStatus.Running);
+            // Without a limit the method returns only after Running is observed, so a service that
+            // never reaches Running keeps the caller blocked. With one, an error text is returned.
+            rs = WaitForServiceStatus(sc, ServiceControllerStatus.Running, timeoutSeconds);
 
             return rs;
 
